The harness can only be driven through standard input. To replay a recorded session you have to pipe a file in, and that file cannot carry notes. A line such as "# start rich" is split into a press called "#" with the argument "start", and parsing that argument fails. The printed screens also give no sign of which press produced them.

The program should accept an optional script file path. When one is given, it should read the presses from that file and skip comment lines. It should also show each press above the screen it produced. Runs without an argument must behave exactly as they do now.

Today `Main` takes no arguments. It builds the scene, prints it, and then reads `Console.ReadLine()` until input ends or `Application.hasQuit` becomes true. Each line is split on spaces and empty pieces are dropped. The first piece goes as a message to both objects, and a second piece, if present, goes through `int.Parse`. After every press the screen is printed again. This works at a terminal, but it is awkward for a reproducible sequence of presses. Such a sequence has to live in a separate file and be piped in, and that depends on the shell.

The file itself cannot be annotated either. Suppose a script contains the line "# start rich". It splits into "#", "start" and "rich", so the loop calls `int.Parse("start")`, which throws a `FormatException` and ends the run. Even if the line had no second word, it would still be sent as a message named "#" to both objects. Blank lines are already skipped, because `press.Length == 0` leads to `continue`, so only comments are missing.

The output has a related weakness. When input is piped, the terminal does not echo it. The transcript then becomes a run of screens with nothing showing which press led to which. If the program reads a script itself, it should print the press above each screen.

I will give `Main` a `string[] args` parameter and add a small `OpenInput` helper next to `Label` and `Hidden`. With no argument the helper returns `Console.In`, so the interactive path reads exactly what it reads today. With one argument it returns `File.OpenText` on that path. If the file does not exist, or more than one argument is given, it writes a short message to `Console.Error` and returns null. `Main` then returns before building the scene. A missing file is far more likely to be a typo than a request for an empty session, so the program should stop instead of falling back to standard input. This needs `using System.IO`.

I considered making comment skipping and echoing apply to standard input as well. I am leaving them to script mode, though. Interactive users already see what they type. The task also asks that runs without an argument stay unchanged, including the handling of a stray '#' line. A `fromScript` flag, set when the reader is not `Console.In`, controls both behaviours. A comment is any line whose first non-blank word starts with '#'. Because empty entries are removed, `press[0]` is never empty, so `StartsWith('#')` is safe. I print the echo from the split words joined with single spaces. Extra spaces in the script therefore disappear in the transcript, which is fine since they carry no meaning for the loop.

The loop condition keeps its order. `Application.hasQuit` is still checked before each read, so a quit press in the middle of a script stops the replay just as it stops a piped session. When the loop ends in script mode, I dispose of the file reader. I do not dispose of `Console.In`. A bad argument such as "giveReward abc" still throws from `int.Parse` in both modes. That is existing behaviour and not part of this task.

Here is an example. Take a script file with three lines: "# start rich", an empty line, and "giveReward 80000". Today the path cannot be passed at all. If the file is piped in instead, the first line throws a `FormatException` before anything is sent. With the new lines, running with the path prints the initial screen, skips the comment and the blank line, and prints "> giveReward 80000". It then sends `giveReward` with 80000 to both objects and prints the resulting screen. Running with no argument and typing "giveReward 80000" gives the same screen as before, with no echo line.

The file's header comment describes input as standard input only, so it needs to mention the optional script file, the comment rule and the echo. `BuildScene` and `PrintScreen` are untouched. The scene tests call `Program.BuildScene()` and never `Main`, so the new parameter does not affect them.

A test should pin down several things. A script of presses should produce the same screens as the same presses on standard input, apart from the echo lines. Lines starting with '#' must send nothing, even with a second word that is not a number. A missing path should print the not-found message and build no scene. With no argument, the very first printed line should still be a label and not an echo.

@@ -1,7 +1,11 @@
 // The start: plays the engine's part for the game's scripts. It builds and starts the scene that
 // they expect, then takes each line of standard input as a button press ("giveReward 80000"),
 // sends it to both objects and prints the screen, until the input ends or the player quits.
+// Given a file path as its one argument, it reads the presses from that file instead, skips
+// lines whose first word starts with '#', and prints each press ("> giveReward 80000") above
+// the screen it produced, so a recorded session can be replayed and read.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,20 +53,50 @@
         return part;
     }
 
-    public static void Main()
+    /// <summary>
+    /// Returns standard input when no argument is given, or a reader over the script file named
+    /// by the one argument. Prints a message and returns null when more than one argument is
+    /// given or the file cannot be found.
+    /// </summary>
+    static TextReader OpenInput(string[] args)
     {
+        if (args.Length == 0)
+            return Console.In;
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("usage: Program [script-file]");
+            return null;
+        }
+        if (!File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("script not found: " + args[0]);
+            return null;
+        }
+        return File.OpenText(args[0]);
+    }
+
+    public static void Main(string[] args)
+    {
+        TextReader input = OpenInput(args);
+        if (input == null)
+            return;
+        bool fromScript = input != Console.In;
         GameObject[] scene = BuildScene();
         PrintScreen(scene);
         string line;
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
+        while (!Application.hasQuit && (line = input.ReadLine()) != null)
         {
             string[] press = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (press.Length == 0)
+            if (press.Length == 0 || (fromScript && press[0].StartsWith('#')))
                 continue;
+            if (fromScript)
+                Console.WriteLine("> " + string.Join(" ", press));
             foreach (GameObject target in scene)
                 target.SendMessage(press[0], press.Length > 1 ? int.Parse(press[1]) : null);
             PrintScreen(scene);
         }
+        if (fromScript)
+            input.Dispose();
     }
 
     static void PrintScreen(GameObject[] scene)
